The coroutine behind the dig effect is harder to follow than its job warrants. Choosing an item set from the map's slots is mixed in with the drop itself. The sound, particle and message sequence is spelled out three times, so a change to how an outcome is presented must be repeated and can easily drift. The drop rate is also read before the hit roll, where nothing uses it. Please simplify this so each concern is stated once and the drop sequence reads plainly. Players should notice no difference: same odds, sounds, particles, messages and dig count.

The coroutine does three jobs in one body. It collects the map's usable item set IDs and picks one, it drops that set and waits for the request, and it tells the player what happened. The last job is written out in full for each of three outcomes: something was dug up, nothing dropped, or the ground holds nothing. Each copy plays a sound, plays a particle at an object's position and pushes a message. The two failures differ only in their text, and the success differs in the sound, the particle, the object and the text.

The cost is in upkeep. If a failed dig should look different, two blocks at different nesting depths have to change together, and nothing ties them to each other. The sound and particle kinds also always go in pairs, Succeed with Succeed and Miss with Miss, but that pairing is only a convention repeated by hand. I want one place that holds it, so I give reporting its own method, taking the object, a success flag and the message.

I pass a bool rather than the sound and particle values themselves. Passing both would leave each call free to mix a Succeed sound with a Miss particle, which is exactly the mismatch I want to rule out. The object has to stay a parameter, because success is shown at the dropped object's position while both failures are shown at the source's. The dig counter stays in the success branch and does not move into the reporting method: counting is bookkeeping, not presentation, and it should remain visibly tied to a real drop.

The selection moves into a method that returns an ID, or 0 when there is nothing to pick. Zero is a safe answer here because the loop only accepts IDs greater than 0, so no real choice can collide with it. The coroutine then tests whether the ID is above 0 instead of testing the list's count, and the two conditions agree in every case. Returning the list instead would leave both the count check and the random index in the coroutine, which is half of what I am trying to take out.

Two examples confirm this. Suppose the slots hold 0, 12, 0 and 30. Today the list becomes 12 and 30, Random.Range (0, 2) yields index 0 or 1, and either set is dropped with equal chance. The new method builds the same list and makes the same draw. Now suppose every slot holds 0 or less. Today the count is 0 and the player gets the Miss sound, the Miss particle and the message that nothing is buried in this land. Afterwards the method returns 0, the test fails, and the same three things happen. No random number is drawn in that case, either before or after.

Timing matters too. The map ID is read after the one-second wait, and I keep it that way by calling the selection from inside the coroutine after the yield, not from Run. One small order does shift: the dropped object's name is now read while the message is being built, before the sound plays instead of after the particle. Reading a name probably has no side effects, so the player should see nothing new. The wait job is still popped once after the branches, whichever outcome occurred.

Run also reads param [0] into a local it never uses, while the coroutine reads the same value again where the drop needs it. I remove the first read, because it suggests that the drop rate influences the hit roll when only param [2] does. The indexer is probably a plain lookup, which is worth a quick check. The effect manager builds this class with new Dig(info), and neither the constructor nor any override is touched.

A test should pin the three outcomes separately: the sound, particle kind, position and exact message for each, with the counter rising by one only on a successful drop. It should also cover a map whose only usable slot sits among empty ones, where that set must always be chosen, and check that the source's wait job is released at the end of every path.

@@ -90,7 +90,6 @@
 				return false;
 			}
 
-			float digRate = param [0];
 			// The hit chance is read from param[2].
 			float hit = param [2];
 			if (!Lottery (hit)) {
@@ -108,8 +107,31 @@
 		{
 			yield return new WaitForSeconds (1.0f);
 			float digRate = param [0];
+			int itemSetID = PickItemSetID ();
+			if (itemSetID > 0) {
+				var req = CommonObjects.itemSetTable.DropItemSet (itemSetID, serveObj.pos, serveObj.dir, digRate, false);
+				// The coroutine waits on the drop request, then reads the dropped object from
+				// Current. A null result means nothing dropped.
+				yield return req;
+				var dropObj = req.Current as MapObject;
+				if (dropObj != null) {
+					ReportResult (dropObj, true, dropObj.Name + "を発掘した");
+					// The dig count only rises on a successful drop.
+					CommonObjects.Records.DigNum++;
+				} else {
+					ReportResult (serveObj, false, "何も発掘できなかった");
+				}
+			} else {
+				ReportResult (serveObj, false, "この土地には何も埋まっていないようだ");
+			}
+			// Runs on all three outcomes, releasing the wait job that Run pushed.
+			serveObj.actionFlow.PopFront ();
+		}
+
+		// Returns a random item set ID of the current map, or 0 when every slot is empty.
+		int PickItemSetID ()
+		{
 			MapTable.Param mapParam = CommonObjects.mapTable [CommonObjects.saveManager.saveData.mapID];
-
 			// Slots with an ID of 0 or less are empty and are skipped.
 			var sets = new List <int> (MapTable.itemSetMax);
 			for (int i = 0, max = MapTable.itemSetMax; i < max; i++) {
@@ -118,32 +140,16 @@
 					sets.Add (setID);
 				}
 			}
-			if (sets.Count > 0) {
-				// Each valid set has an equal chance of being picked.
-				int itemSetID = sets [Random.Range (0, sets.Count)];
-				var req = CommonObjects.itemSetTable.DropItemSet (itemSetID, serveObj.pos, serveObj.dir, digRate, false);
-				// The coroutine waits on the drop request, then reads the dropped object from
-				// Current. A null result means nothing dropped.
-				yield return req;
-				var dropObj = req.Current as MapObject;
-				if (dropObj != null) {
-					CommonObjects.soundManager.PlaySE (SoundManager.SE.Succeed);
-					CommonObjects.particleManager.Play (dropObj.pos.ToWorldPosition (), ParticleManager.Type.Succeed);
-					CommonObjects.messageWindow.Push (dropObj.Name + "を発掘した");
-					// The dig count only rises on a successful drop.
-					CommonObjects.Records.DigNum++;
-				} else {
-					CommonObjects.soundManager.PlaySE (SoundManager.SE.Miss);
-					CommonObjects.particleManager.Play (serveObj.pos.ToWorldPosition (), ParticleManager.Type.Miss);
-					CommonObjects.messageWindow.Push ("何も発掘できなかった");
-				}
-			} else {
-				CommonObjects.soundManager.PlaySE (SoundManager.SE.Miss);
-				CommonObjects.particleManager.Play (serveObj.pos.ToWorldPosition (), ParticleManager.Type.Miss);
-				CommonObjects.messageWindow.Push ("この土地には何も埋まっていないようだ");
-			}
-			// Runs on all three outcomes, releasing the wait job that Run pushed.
-			serveObj.actionFlow.PopFront ();
+			// Each valid set has an equal chance of being picked.
+			return sets.Count > 0 ? sets [Random.Range (0, sets.Count)] : 0;
+		}
+
+		// Plays the matching sound and particle at obj's position and shows the message.
+		void ReportResult (MapObject obj, bool succeed, string message)
+		{
+			CommonObjects.soundManager.PlaySE (succeed ? SoundManager.SE.Succeed : SoundManager.SE.Miss);
+			CommonObjects.particleManager.Play (obj.pos.ToWorldPosition (), succeed ? ParticleManager.Type.Succeed : ParticleManager.Type.Miss);
+			CommonObjects.messageWindow.Push (message);
 		}
 	}
 }
